When the revision identifier arrives empty, the document header gets a setId with extension="". Since the root is fixed, every such prescription claims to belong to the same revision set, and a receiver cannot tell them apart. In that case setId should carry the document's own identifier, so that each document starts its own set. If the issuing authority's description is empty, assigningAuthorityName should be left out instead of written empty. Whitespace-only values count as empty. Documents with both values filled in must come out exactly as today, and versionNumber stays "1".

The setId element has three attributes: a root that is a fixed literal, an assigningAuthorityName copied from descrizione_generatore_identificativo_impegnativa, and an extension copied from id_univoco_delle_revisioni. The two copied values go straight from the navigator's Value to WriteStringUnchecked with nothing in between. That is fine while both settings hold text, but the code has no answer for a source that leaves either one blank.

The extension is the one that matters. The root never varies, so the extension alone separates one set of revisions from another. With a blank revision identifier, two unrelated prescriptions both come out with the same root and extension="", and both then get versionNumber "1". Read literally, they are the same version of the same set. A receiver that groups documents by setId could probably confuse them or treat one as a duplicate of the other.

A usable value is already at hand. id_univoco_del_documento is a parameter of the same method, and the comment beside the extension says outright that it is not used there. A document without a revision identifier is most naturally the first version of a set of its own, and the literal "1" in versionNumber says just that. Using the document identifier as the extension therefore agrees with the element that follows it, with no change to versionNumber.

I consider leaving the extension off when the revision identifier is blank, but that makes things no better: the fixed root would be all that remains, and every such document would still share it. Dropping the whole setId would avoid the collision, but it would leave versionNumber without the set it counts within. Generating a random identifier would make the same input give a different document on each run, which is a poor property for a transform. The fallback is deterministic and uses data the caller already supplies.

The authority name needs different treatment. It is a display label and does not take part in telling sets apart, so there is no reason to search for a substitute. An attribute with an empty string just says nothing, so I leave it out when the description is blank. Inventing a name would be worse, because it would credit the identifier to someone the input never mentioned.

Blank has to cover whitespace as well as the empty string, since a setting that holds only a space or a line break is just as useless as an identifier. I test value.Trim().Length == 0, but only as a test. A value that has content is written as it stands, surrounding spaces included, because trimming it would alter the identity of documents that work today. The present comment about writing the authority name without trimming stays true for every name that is written.

For a concrete case, take a revision value of "R-7", a document identifier of "D-15" and a description of "Generatore A". Today the element has assigningAuthorityName="Generatore A" and extension="R-7", and it has exactly that afterwards, because SetIdExtension returns the revision value before it looks at the document identifier. Now let the revision value be empty and the description a single space. Today that gives assigningAuthorityName=" " and extension="". With the new behaviour there is no assigningAuthorityName, and the extension is "D-15".

One corner remains: both identifiers blank. Nothing sensible can be written then, so SetIdExtension hands back the revision value and the output keeps the extension it has now. Throwing would turn a weak header into a failed transform, which goes further than this need. Whether a document with no identifier at all should be refused is a separate decision, and it probably belongs with the code that gathers the inputs.

Nulls deserve a word because the summary describes them. The three navigators that are always read still throw NullReferenceException if null, before their element is closed. The document identifier joins them only when the revision identifier is blank, so a null there throws in that case and passes unread otherwise. I state this in the summary instead of guarding against it, in line with how the method treats its other inputs.

Several comments need to move with the behaviour. The file header says only three navigators feed these elements, the summary says Value is called on only those three, and the note at the extension denies any use of the document identifier. The note at versionNumber speaks of whatever revision identifier went into setId, which is too narrow once another identifier can end up there. The choice of extension and the blank check go into two small static methods, which keeps the sequence of writes easy to read in order.

Tests should pin down the serialized setId for a handful of inputs: both values filled, an empty revision identifier, a whitespace-only one, a blank description, and both identifiers blank. The filled case should be compared attribute by attribute, including a value with leading or trailing spaces, to prove that nothing is trimmed. It is also worth running two documents with blank revision identifiers and different document identifiers and asserting that their extensions differ, since that is the point of the work. In each case versionNumber should still follow with value="1".

@@ -3,9 +3,10 @@
  * control to p with every input it received. Method o emits four sibling elements:
  * confidentialityCode, languageCode, setId and versionNumber. Each is written in namespace
  * "urn:hl7-org:v3epre" under prefix "p" and re-declares the default "urn:hl7-org:v3" namespace and
- * the "xsi" prefix. Only three of the incoming navigators feed these elements, together with fixed
- * literals; the rest travel on unchanged. Output goes through the single writer held by runtime,
- * so whatever p writes lands directly after versionNumber.
+ * the "xsi" prefix. Three of the incoming navigators normally feed these elements, together with
+ * fixed literals; a fourth, id_univoco_del_documento, supplies the setId extension when the revision
+ * identifier is blank. All navigators travel on unchanged. Output goes through the single writer
+ * held by runtime, so whatever p writes lands directly after versionNumber.
  */
 #pragma warning disable 1591
 
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Takes one XPathNavigator per header or catalogue setting plus the context node br, and calls
-    /// Value on only confidentiality_code, descrizione_generatore_identificativo_impegnativa and
+    /// Value on confidentiality_code, descrizione_generatore_identificativo_impegnativa and
     /// id_univoco_delle_revisioni, so a null in any of those three throws NullReferenceException
-    /// before the element that uses it is closed.
+    /// before the element that uses it is closed. id_univoco_del_documento is read only when the
+    /// revision identifier is blank, and a null there throws in the same way in that case alone.
     /// </summary>
     static void o(XmlQueryRuntime runtime, XPathNavigator br, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator posologia_concatenata, XPathNavigator motivo_senza_posologia, XPathNavigator motivo, XPathNavigator oscurata, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator is_trasporto, XPathNavigator piano_AIFA) {
         // All writes below go to this one output object, so the order of the calls is exactly the
@@ -57,8 +59,9 @@
         output.WriteStringUnchecked("it-IT");
         output.WriteEndAttributeUnchecked();
         output.WriteEndElement();
-        // setId combines a fixed root with two input values, so documents from the same input
-        // source share the root and differ only in extension.
+        // setId combines a fixed root with the name of the issuing authority, when there is one,
+        // and an extension. All documents share the root, so the extension is what tells one set
+        // of revisions from another and must not stay blank while an identifier is available.
         output.WriteStartElement("p", "setId", "urn:hl7-org:v3epre");
         output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
         output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -67,19 +70,24 @@
         // this method writes.
         output.WriteStringUnchecked("2.16.840.1.113883.2.9.99.99.99.4.8");
         output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("assigningAuthorityName");
         // The display name of the issuing authority is taken from the identifier-generator
-        // description and written without trimming.
-        output.WriteStringUnchecked(descrizione_generatore_identificativo_impegnativa.Value);
-        output.WriteEndAttributeUnchecked();
+        // description and written without trimming. It is only a label, so a blank description
+        // leaves the attribute out instead of writing an empty one.
+        string assigningAuthorityName = descrizione_generatore_identificativo_impegnativa.Value;
+        if (!IsBlankHeaderValue(assigningAuthorityName)) {
+            output.WriteStartAttributeUnchecked("assigningAuthorityName");
+            output.WriteStringUnchecked(assigningAuthorityName);
+            output.WriteEndAttributeUnchecked();
+        }
         output.WriteStartAttributeUnchecked("extension");
-        // The extension comes from the revision identifier, not from id_univoco_del_documento, so
-        // with a revision value of "R-7" the output is setId root="…" extension="R-7".
-        output.WriteStringUnchecked(id_univoco_delle_revisioni.Value);
+        // The extension comes from the revision identifier, so with a revision value of "R-7" the
+        // output is setId root="…" extension="R-7". Only when that value is blank does
+        // id_univoco_del_documento take its place.
+        output.WriteStringUnchecked(SetIdExtension(id_univoco_delle_revisioni, id_univoco_del_documento));
         output.WriteEndAttributeUnchecked();
         output.WriteEndElement();
-        // versionNumber is written as a literal "1", whatever revision identifier went into setId
-        // above.
+        // versionNumber is written as a literal "1", whichever identifier went into setId above.
+        // For a document that fell back to its own identifier, this is the first version of its set.
         output.WriteStartElement("p", "versionNumber", "urn:hl7-org:v3epre");
         output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
         output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -93,6 +101,28 @@
         // be kept aligned with p's parameter order by hand.
         p(runtime, br, piano_AIFA, is_trasporto, tipo_di_prescrizione, CodDiagnosi, DescrizioneDiagnosi, oscurata, motivo, motivo_senza_posologia, posologia_concatenata, sintesi, tipo_impegnativa, titolare_codice_fiscale, code_specializzazione_displayname, code_specializzazione, referring_doctor_contratto, medico_codice_fiscale, medico_codice_regionale_mmg, offset_rispetto_ora_di_greenwich, ora_compilazione, data_compilazione, confidentiality_code, urgenza_della_prestazione_translation_descrizione, urgenza_della_prestazione_translation_codice, urgenza_della_prestazione_descrizione, urgenza_della_prestazione_codice, tipologia_della_ricetta_amb_dom, tipologia_della_ricetta_descrizione, tipologia_della_ricetta_codice, tipologia_della_prescrizione_descrizione, tipologia_della_prescrizione_codice, OID_HL7_IT_codeSystem_note_AIFA, identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, codeSystemVersion_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, codeSystemVersion_catalogo_prestazioni_specialistiche, OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, OID_HL7_IT_codeSystem_esenzioni_regionali, OID_HL7_IT_codice_regionale_mmg, OID_HL7_IT_codice_fiscale, descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, codice_LOINC_relativo_a_section_Prescrizioni, descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, codice_LOINC_relativo_a_section_Esenzioni, descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, codice_LOINC_relativo_a_richiesta_trasporto, descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, codice_LOINC_relativo_a_presidi_e_ausili, descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, codice_LOINC_relativo_alla_prescrizione_riabilitativa, descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, codice_LOINC_relativo_alla_prescrizione_di_ricovero, descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, codice_LOINC_relativo_alla_prescrizione_specialistica, descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, codice_LOINC_relativo_alla_prescrizione_farmaceutica, catalogo_accertamenti_versione, catalogo_accertamenti_nome, descrizione_generatore_identificativo_impegnativa, id_univoco_delle_revisioni, id_univoco_del_documento, nome_regione, codice_asl_di_convenzione, codice_regione_di_convenzione);
     }
+
+    /// <summary>
+    /// Picks the extension of setId: the revision identifier as it stands or, when that is blank,
+    /// the document identifier, so that the document starts a revision set of its own. If both are
+    /// blank there is nothing better to write, and the revision value is returned unchanged.
+    /// </summary>
+    static string SetIdExtension(XPathNavigator revisionId, XPathNavigator documentId) {
+        string extension = revisionId.Value;
+        if (!IsBlankHeaderValue(extension)) {
+            return extension;
+        }
+        string fallback = documentId.Value;
+        return IsBlankHeaderValue(fallback) ? extension : fallback;
+    }
+
+    /// <summary>
+    /// Tells whether a header value is empty or holds only whitespace. The value is only tested
+    /// here; callers write it untrimmed.
+    /// </summary>
+    static bool IsBlankHeaderValue(string value) {
+        return value.Trim().Length == 0;
+    }
 }
 
 #pragma warning restore 1591
